When an activity entry's data is wrong, the cell's single-entry display hides the problem. An item with no template leaves its slot with old content, items beyond the fourth are dropped, and a missing background leaves the previous picture. Nothing is reported in any of these cases. Please have each one leave a console warning naming the welfare entry and the offending value, with the display itself unchanged.

Show tolerates bad welfare data in three ways and reports none of them. The loop walks exactly four slots, so a fifth configured item is never visited. When Item.GetItemTemplate gives back null, the loop continues and the slot stays active with its earlier sprites and labels. When Resources.Load finds no Texture2D under Atlases/Texture/, bg_texture_checked stays unset and the old mainTexture remains. In each case the player sees something plausible but wrong, and whoever maintains the configuration gets no clue which entry caused it.

Being tolerant is right for a display method, so I keep every fallback and only report it. Throwing, or hiding the broken slot, would change what the player sees, and that is a separate decision. I use Debug.LogWarning rather than LogError because the panel goes on working. The three reports share one small private method, so each message starts with the welfare id. UIActiveCenter_active instantiates these cells from a template, so a message without the id would not say which cell is affected. Passing the cell as the log context also lets someone find it from the console entry.

Take welfare 7 with three items, where the second has id 5012 and no template. At present the loop skips index 1 and prints nothing. With the change it still skips index 1, but the console reads "ActiveNodeCell.Show: welfare 7: item index 1: no template for id 5012, slot keeps its earlier content". If the same entry names the background spring_bg and no such texture exists, the present code silently keeps the old picture. The new code keeps it too, and names the path Atlases/Texture/spring_bg along with the texture still in place.

The boundaries need some care. Four items is a full cell and must stay quiet, so the count check is strictly greater than 4; five items give one warning, not one per dropped item. The path goes in quotation marks so that an empty background name is easy to spot. The load also yields null when the asset exists but is not a Texture2D, so the wording says no texture was found there rather than that the file is missing. The kept texture may itself be null, hence the "none" fallback before its name is read. I build the path once and use it for both the load and the message, so the two cannot drift apart.

The warnings repeat each time Show runs on bad data. I accept that, since a once-only filter would need extra state and could hide a later failure. Item.GetItemTemplate may already log a miss of its own; that still has to be checked, but it would hardly know the welfare id or the slot. A test should pin down that valid data with four items logs nothing, that five items, an unknown item id and an unknown background each log exactly one warning, and that the slot content and mainTexture afterwards are the same as today.

@@ -61,13 +61,20 @@
 		// Always walks four slots, so m_active.items needs at least four entries; slots past the
 		// configured item count are hidden. A slot whose template lookup fails stays active with
 		// its earlier sprites and labels.
+		if(welfareData.config.items.Count > 4){
+			warnShow(welfareData, string.Format("{0} items configured, only the first 4 are shown", welfareData.config.items.Count));
+		}
 		for (int i=0;i<4;i++){
 			ActiveNodeCell.AC_Items itemAC = m_active.items[i];
 			if(i<welfareData.config.items.Count){
 				itemAC.itemBG.gameObject.SetActive(true);
 				ItemTemplate iitem = null;
 				Item.GetItemTemplate(welfareData.config.items[i].id, out iitem);
-				if(iitem == null) continue;
+				if(iitem == null){
+					warnShow(welfareData, string.Format("item index {0}: no template for id {1}, slot keeps its earlier content",
+						i, welfareData.config.items[i].id));
+					continue;
+				}
 				UIHelper.SetSprite(itemAC.itemBG, iitem.coloricon);
 				UIHelper.SetSprite(itemAC.itemIcon, iitem.icon);
 				UIHelper.SetLabelText(itemAC.itemNum, welfareData.config.items[i].number.ToString());
@@ -90,12 +97,26 @@
 			// Because bg_texture_checked was cleared above, this load runs on every Show; the flag
 			// only records whether the last load found a texture, and a miss keeps the previous
 			// mainTexture.
-			Texture2D texture = Resources.Load("Atlases/Texture/"+welfareData.config.bg, typeof(Texture2D)) as Texture2D;
+			string texturePath = "Atlases/Texture/"+welfareData.config.bg;
+			Texture2D texture = Resources.Load(texturePath, typeof(Texture2D)) as Texture2D;
 			if(texture != null){
 				bg_texture_checked = true;
 				m_bg_texture.mainTexture = texture;
-			}
-		}
+			}else{
+				Texture kept = m_bg_texture.mainTexture;
+				warnShow(welfareData, string.Format("no background texture found at \"{0}\", still showing: {1}",
+					texturePath, kept != null ? kept.name : "none"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports welfare data that Show could not display as configured. The cell is passed as the
+	/// log context so that the console entry leads to it.
+	/// </summary>
+	private void warnShow(C_WelfareData welfareData, string problem)
+	{
+		Debug.LogWarning(string.Format("ActiveNodeCell.Show: welfare {0}: {1}", welfareData.config.welfareId, problem), this);
 	}
 
 	/// <summary>
